The folder browser reads each folder from disk or from the server once and never again. If a keystore or backup folder is created while the dialog is open, collapsing and reopening its parent still shows the old contents, and the only way to see it is to close the dialog and start over. Pressing F5 should re-read the contents of the selected folder, or of the folder holding the selected file, or the drive list when nothing is selected. Folders open beneath it should stay open, and the selection should survive where the item still exists.

The tree is lazy, and its laziness has no way back. CreateSubNodes starts by asking ProcessNode whether the node has been expanded before, and returns at once if it has. The Tag flag behind that answer is set on the first expansion, and later calls return true. That is right for avoiding double listings, but it also means that whatever a folder held at the first reading is what the dialog shows for the rest of its life.

Take a concrete case. The user opens "C:" and then "Temp", which holds only "Logs". Outside the dialog someone creates "C:\Temp\Backup". The user collapses "Temp" and opens it again. Under the present lines the second expansion finds the flag set and returns, so "Logs" is still the only child and "Backup" cannot be picked from the tree. Under the new lines, F5 with "Temp" selected lists "C:\Temp\" again and both "Backup" and "Logs" appear.

This matters most where the dialog is used for a server. Callers open it with FolderLocation.Server to choose a keystore file or a company backup path, and some of them set IsShowFile to true. Copying a keystore onto the server and then looking for it here is an ordinary sequence, and today the new file stays out of sight if its folder was already read.

The simplest fix would be to drop the flag check so that each expansion reads again. I reject that because Expanded bubbles: opening a grandchild also runs the handlers of its ancestors, and the check is what makes them return. Without it, every expansion deep in the tree would reload every level above it, with two service calls per child on a server. The guard has to stay, and re-reading has to be an explicit act.

The other simple route is to clear the whole tree and build it again with CreateSubNodes(null). That is reasonable when nothing is selected, and I use it there, since the drive list is then the only sensible target. For a selected folder it is too blunt: it re-reads every drive and disturbs branches the user did not ask about. So I refresh only the selected folder and leave its siblings and ancestors alone.

The loop in CreateSubNodes that loads one level below each child already does exactly what a refresh needs for a single node: get the path, list folders and files, add nodes. I move that body into LoadChildNodes and call it from both places. The one addition is that it empties the node first. In the expansion pass those children are probably always empty at that point, so clearing them should make no difference there.

The order inside LoadChildNodes is deliberate. Both listings are fetched before Items.Clear runs, so if a service call throws, the node it was working on still has its old children. A null listing is different: AddFolderNodes and AddFileNodes are already handed whatever the listings return, and a null reply there leaves the node empty. For a folder that has vanished, I think an empty node is the honest display.

The tree is kept one level ahead so that expander arrows appear, and the refresh has to respect that. If the folder was opened before, its Tag is set, and I reload the children of each new child as well. If it was never opened, one level is enough, because the first real expansion will load the next. I leave the Tag as it is instead of resetting it, so an expansion bubbling up from below cannot trigger a second load of the same folder.

Reloading replaces the child nodes, which would close everything the user had opened underneath. I therefore copy the old child nodes to an array first. Once detached they still hold their headers, their IsExpanded values and their own children, so RestoreExpanded can walk them as a record of what was open. It looks up each open folder by name among the new nodes and sets IsExpanded, which raises the ordinary handler and loads the next level before the walk goes deeper.

RestoreExpanded stops in three situations: the old node was closed, no new node has its name, or the new node has nothing in it. The last one avoids asking for a listing of a folder that has just been found empty. A closed folder that still had open folders hidden inside it comes back closed with those forgotten, which seems acceptable since none of that was on screen.

Selection needs care when a file is selected, because the refreshed folder is then its parent and the file's node is replaced. With "C:\Temp\a.log" selected, the new lines keep the name "a.log", reload "C:\Temp\", and select the new node of that name. If the file has been deleted, the folder "Temp" is selected instead, and the path box probably follows through the existing selection handler. When the selected node is itself a folder, that node is never replaced, so the selection does not move.

I attach the key handler to the window, not to the tree, so that F5 works when the focus is in the path box or on a button, or when the focused node has just been replaced. It ignores auto-repeat, because holding the key against a slow server would otherwise line up one listing after another. No markup or resource text is needed. System.Windows.Input has to be imported for KeyEventArgs and Key, and since the forms library is only reachable through its Forms alias, I expect no name clash.

There are limits I accept. F5 on a folder that no longer exists empties it but keeps its node; selecting the parent and pressing F5 removes it. A failure while the drive list is being rebuilt leaves that list incomplete, because it must be cleared before CreateSubNodes will fill it. Listings still run on the interface thread, as they do for expansion, so a slow server makes the refresh just as slow.

The checks I want pin down a few things: a folder added under an already opened parent appears after F5; a removed one disappears; a nested open folder stays open and its children occur once, not twice; a child folder of the refreshed one that gained its first entry gets an expander. With IsShowFile on, a selected file stays selected if it exists and gives way to its folder if not. With nothing selected, a new drive shows up. Without F5, the dialog should behave as it does now for all its callers.

@@ -5,7 +5,8 @@
  * arrows appear, and expanding a node loads its grandchildren. FolderLocation decides whether
  * listings come from FileSystemUtility or from the agent FileService. The chosen node's path is
  * rebuilt from the header names of its ancestors and written to the selectedPath text box. When
- * picking folders, OK first checks that the path can be written.
+ * picking folders, OK first checks that the path can be written. A level is read only once; F5
+ * re-reads the selected folder, or the drives when nothing is selected.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using JalteVel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BELTARIA.Agent.Console.Globalization;
 using Forms = System.Windows.Forms;
 
@@ -59,6 +61,7 @@
         {
             InitializeComponent();
             Loaded += RSPFolderBrowserForm_Loaded;
+            KeyDown += RSPFolderBrowserForm_KeyDown;
             FolderLocation = location;
             initialPath = path;
             checkWritePermission = checkPathWritePermission;
@@ -136,7 +139,8 @@
         /// </summary>
         private void CreateSubNodes(TreeViewItem node)
         {
-            // A node already expanded once is skipped, so its children are not listed twice.
+            // A node already expanded once is skipped, so its children are not listed twice;
+            // RefreshSelectedFolder is the way to read them again.
             if (ProcessNode(node))
             {
                 return;
@@ -206,21 +210,31 @@
                 // loaded here.
                 foreach (TreeViewItem newNode in nodeCollection)
                 {
-                    string path = GetPathForCurNode(newNode);
-                    string[] subFolders = GetSubFolderNames(path);
-                    string[] files = GetFileNames(path);
-                    AddFolderNodes(newNode.Items, subFolders);
-                    if (IsShowFile)
-                    {
-                        AddFileNodes(newNode.Items, files);
-                    }
-                }
+                    LoadChildNodes(newNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists one level below a node and replaces any children it had. Both listings are read
+        /// first, so a failing one leaves the old children in place.
+        /// </summary>
+        private void LoadChildNodes(TreeViewItem node)
+        {
+            string path = GetPathForCurNode(node);
+            string[] subFolders = GetSubFolderNames(path);
+            string[] files = GetFileNames(path);
+            node.Items.Clear();
+            AddFolderNodes(node.Items, subFolders);
+            if (IsShowFile)
+            {
+                AddFileNodes(node.Items, files);
             }
         }
 
         /// <summary>
         /// Tag serves as an "already expanded" flag: the first call sets it and returns false,
-        /// later calls return true; null (the top level) is never flagged.
+        /// later calls return true; null (the top level) is never flagged. A refresh keeps the flag.
         /// </summary>
         private bool ProcessNode(TreeViewItem node)
         {
@@ -425,6 +439,102 @@
             tnode.BringIntoView();
         }
 
+        private void RSPFolderBrowserForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down must not line up one listing after another.
+            if (e.IsRepeat == false)
+            {
+                RefreshSelectedFolder();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the selected folder, the folder of the selected file, or the top level when
+        /// nothing is selected. Open folders below it and the selection are kept where they still
+        /// exist.
+        /// </summary>
+        private void RefreshSelectedFolder()
+        {
+            TreeViewItem selected = fileBrowser.SelectedItem as TreeViewItem;
+            TreeViewItem folder = selected;
+            if (selected != null && IsFolderNode(selected) == false)
+            {
+                folder = selected.Parent as TreeViewItem;
+            }
+
+            ItemCollection collection = folder == null ? fileBrowser.Items : folder.Items;
+            TreeViewItem[] oldNodes = new TreeViewItem[collection.Count];
+            collection.CopyTo(oldNodes, 0);
+
+            if (folder == null)
+            {
+                collection.Clear();
+                CreateSubNodes(null);
+            }
+            else
+            {
+                LoadChildNodes(folder);
+                // A folder that was opened before needs the level below its children as well, so
+                // that their expander arrows appear.
+                if (folder.Tag != null)
+                {
+                    foreach (TreeViewItem child in collection)
+                    {
+                        LoadChildNodes(child);
+                    }
+                }
+            }
+
+            foreach (TreeViewItem oldNode in oldNodes)
+            {
+                RestoreExpanded(collection, oldNode);
+            }
+
+            // A selected file was replaced by a new node; its folder takes over if it is gone.
+            if (selected != folder)
+            {
+                TreeViewItem newNode = FindNode(collection, selected.Header.ToString()) ?? folder;
+                if (newNode != null)
+                {
+                    newNode.IsSelected = true;
+                }
+            }
+
+            // Reopening folders scrolls the tree, so the selected node is brought back last.
+            TreeViewItem current = fileBrowser.SelectedItem as TreeViewItem;
+            if (current != null)
+            {
+                current.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Opens the node that replaced oldNode if oldNode was open, then does the same below it.
+        /// </summary>
+        private void RestoreExpanded(ItemCollection collection, TreeViewItem oldNode)
+        {
+            if (oldNode.IsExpanded == false)
+            {
+                return;
+            }
+            TreeViewItem node = FindNode(collection, oldNode.Header.ToString());
+            if (node == null || node.Items.Count == 0)
+            {
+                return;
+            }
+            // Raises Expanded, which loads the next level before the loop searches it.
+            node.IsExpanded = true;
+            foreach (TreeViewItem oldChild in oldNode.Items)
+            {
+                RestoreExpanded(node.Items, oldChild);
+            }
+        }
+
         private void fileBrowser_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (sender != null)
